The lighthouses controller knows which lighthouses are completed, but it gives other code no view of overall progress. Anything that wants to show "2 of 3 lit", point the player to what is left, or react when the last one is finished has to work it out itself. Let callers read how many lighthouses are completed, how many there are, whether all are done, and which remain, in index order. Also let them be told when a lighthouse is newly completed and when the whole set is. Loading and repeat saves should announce nothing. Lighting, saving and the light amount must behave as today.

The controller already holds what a progress display needs, only in pieces. On load it hands each lighthouse the record whose index matches, and on save it writes the completed entry back and lowers the light amount. The lighting loop asks each lighthouse for _IsCompleted to decide whether to show it. At no point does it add these up, and SaveCompletedLighthouse ends at GameData.Save() without telling anyone.

So a screen that wants a counter has to walk _HousesOn, test _IsCompleted on each handler and count for itself. It also has to guess when to repeat that walk, because nothing signals that a save has happened. LighthouseManager calls SaveCompletedLighthouse and the two lighting methods, so today it is the natural place for such a count to creep in. I would rather the count live next to the completion data.

The first choice is what to count from. Counting _IsCompleted on demand looks simplest, but it is fragile at the moment that matters most. SaveCompletedLighthouse does not call SetData in its closing lines, so whether the handler already reports itself as completed by then probably depends on what the handler or its caller did beforehand. A notification sent from there could be one short.

Counting from the stored array is the other option. The array can have gaps, and it may be shorter or longer than the set of lighthouses in the scene, so its length is not a total. I also only know LighthouseData by its index and constructor here, and I do not want to assume the name of its flag.

I therefore keep a small set of completed indexes in the controller. It fills from two sources: the load loop, straight after SetData, and the end of a successful save. In the load loop I read _IsCompleted only after the handler has been given data. A lighthouse with no matching entry is never asked during Awake, which avoids depending on how a handler behaves before it has any record. Such a lighthouse simply counts as remaining.

Within that loop I remove the index when the record says incomplete, as well as adding it when it says completed. If a save ever holds two records with the same index, each matching one reaches SetData in turn and the last one stands on the handler. The set should end up agreeing with that last record and not remember an earlier one.

The counts themselves go over the lighthouses in _HousesOn and check each _Index against the set. I do not return the size of the set directly. A completed index that belongs to no lighthouse under this object then cannot push the completed number above the total. Two lighthouses sharing an index both count, on both sides, so the figures still fit together. The cost is a walk of _HousesOn per read, which is fine for a counter refreshed on change but not something to poll every frame.

An empty controller needs a decision. With no lighthouses, zero equals zero, and a naive comparison would call the set complete. I require the total to be above zero, so an object without lighthouse children reports that it is not finished. The tests add this component to a bare object, and in that situation nothing new should fire or throw: there is nothing to load and nobody is subscribed.

For the remaining lighthouses I return a fresh list sorted by _Index. The order of the child objects is an accident of the scene, while the index is what the save data uses, so it gives a hint arrow or a list a stable order. Because it is a new list each time, a caller may trim it without affecting the controller.

For notifications I use plain C# events: one carrying the completed and total counts, and one with no arguments for the finished set. Both fire after GameData.Save(), so a listener that reads GameData sees the new entry and the lowered light amount. Adding to the set returns false for an index that is already there, which is how a repeat save stays silent. The null checks before each call keep existing callers working when nobody listens. The counts are taken once before either event, so a listener on the first cannot change what the second decides.

Loading stays quiet on purpose. It happens in Awake, when most listeners have probably not subscribed yet, and an announcement there would reach some and miss others depending on script order. It would also make an already finished save replay its celebration at every start. A display should read the counts when it opens and then follow the event. On an object whose Awake has not run, the set is still empty, so the completed count is zero until then.

Take three lighthouses with indexes 0, 1 and 2, web saving, and a save in which only 1 is completed. Under the present lines, index 1 gets its completed record and the controller offers no figure. With the new members the completed count is 1, the total is 3, and the remaining list is 0 then 2. With a stored light amount of 5, saving lighthouse 0 brings it to 4 both now and afterwards, but afterwards the progress event also arrives with 2 and 3.

Saving lighthouse 2 next takes the amount to 3, raises progress with 3 and 3, and then raises the all-completed event once. Saving lighthouse 2 a second time still lowers the amount to 2, exactly as the present lines do, and raises nothing. Whether a repeat save ought to cost light at all is a separate question, and I leave that behaviour alone. Without web saving every lighthouse starts with an incomplete record, so the count begins at 0 and grows only through saves.

Tests should pin down the counts after a load with a gap in it, the index order of the remaining list when the children are in a different order, and the event arguments on a first save. They should also check silence on load and on a repeat save, a single all-completed event, and the empty controller reporting that it is not finished. The header comment describes what saving does, so it needs to mention progress too. The event types need the System namespace, which is the only new import.

@@ -4,8 +4,11 @@
  * each lighthouse gets the save entry whose index matches its own; otherwise each lighthouse gets
  * an incomplete record for its own index. Saving a completed lighthouse grows the completed array
  * to fit its index, stores a completed entry, writes the array back to GameData, lowers the stored
- * light amount by one and saves.
+ * light amount by one and saves. It also keeps track of overall progress: how many lighthouses are
+ * completed, how many there are and which remain. Listeners are told when a save completes a
+ * lighthouse for the first time, and when that was the last one; loading tells them nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +30,59 @@
             }
         }
 
+        #region Progress
+        // Indexes known to be completed, from the loaded data and from every save made since.
+        private readonly HashSet<int> completedIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// Raised after a lighthouse is saved as completed for the first time, with the completed
+        /// count and the total count. Loading the data does not raise it.
+        /// </summary>
+        public event Action<int, int> OnProgressChanged;
+        /// <summary>
+        /// Raised right after OnProgressChanged when no lighthouse remains to be completed.
+        /// </summary>
+        public event Action OnAllCompleted;
+
+        /// <summary>
+        /// Number of lighthouses under this object, lit or not.
+        /// </summary>
+        public int _TotalCount
+        {
+            get
+            {
+                return _HousesOn.Count;
+            }
+        }
+        /// <summary>
+        /// Number of lighthouses under this object that are completed.
+        /// </summary>
+        public int _CompletedCount
+        {
+            get
+            {
+                int completed = 0;
+                foreach (LighthousePopUpHandler lighthouse in _HousesOn)
+                {
+                    if (completedIndexes.Contains(lighthouse._Index))
+                        completed++;
+                }
+                return completed;
+            }
+        }
+        /// <summary>
+        /// True when there is at least one lighthouse and every one of them is completed.
+        /// </summary>
+        public bool _AllCompleted
+        {
+            get
+            {
+                int total = _TotalCount;
+                return total > 0 && _CompletedCount == total;
+            }
+        }
+        #endregion
+
         #region Core methods
         private void Awake()
         {
@@ -79,6 +135,23 @@
                 lighthouse.gameObject.SetActive(lighthouse._IsCompleted);
                 houses[lighthouse].gameObject.SetActive(!lighthouse._IsCompleted);
             }
+        }
+        /// <summary>
+        /// Get the lighthouses that are not completed yet, ordered by index. The list is a new one
+        /// on each call, so the caller is free to change it.
+        /// </summary>
+        public List<LighthousePopUpHandler> GetRemainingLighthouses()
+        {
+            List<LighthousePopUpHandler> remaining = new List<LighthousePopUpHandler>();
+
+            foreach (LighthousePopUpHandler lighthouse in _HousesOn)
+            {
+                if (!completedIndexes.Contains(lighthouse._Index))
+                    remaining.Add(lighthouse);
+            }
+            remaining.Sort((a, b) => a._Index.CompareTo(b._Index));
+
+            return remaining;
         }
         /// <summary>
         /// Load the LightHouse's data if it already exit, so far only works with web build
@@ -103,6 +176,11 @@
                         if (lighthouse._Index == data.index)
                         {
                             lighthouse.SetData(data);
+                            // The last matching record wins, the same as for the lighthouse.
+                            if (lighthouse._IsCompleted)
+                                completedIndexes.Add(lighthouse._Index);
+                            else
+                                completedIndexes.Remove(lighthouse._Index);
                         }
                     }
                 }
@@ -147,6 +225,25 @@
             GameData.Current._LightAmount = lightAmount - 1;
             lightAmount = GameData.Current._LightAmount;
             GameData.Save();
+
+            // Add returns false for an index that is already there, so saving the same lighthouse
+            // again is not announced.
+            if (completedIndexes.Add(lighthouse._Index))
+                NotifyProgress();
+        }
+        /// <summary>
+        /// Tell the listeners about the current progress, and about the end of it if all is done
+        /// </summary>
+        private void NotifyProgress()
+        {
+            int completed = _CompletedCount;
+            int total = _TotalCount;
+
+            if (OnProgressChanged != null)
+                OnProgressChanged(completed, total);
+
+            if (total > 0 && completed == total && OnAllCompleted != null)
+                OnAllCompleted();
         }
         #endregion
     }
